The document interface lets a caller run an editing command and ask whether MSHTML knows that command, but nothing more. A form that hosts an editable document cannot switch editing on through this type. It also cannot tell whether a command can run right now, whether it is already in effect at the selection, whether the selection is mixed, or what value, such as a font size, applies there. Toolbar buttons therefore cannot follow the caret. Please expose MSHTML's designMode property and its queryCommandEnabled, queryCommandState, queryCommandIndeterm and queryCommandValue methods here, leaving the existing members as they are.

The interface already covers half of an editing surface. It has body and selection, it has queryCommandSupported on DispId 1059, and it has the member on DispId 1065 whose comment speaks of showUI, value and a cmdID string. What it lacks is everything between "this command exists" and "run it". Support is a property of the engine and not of the caret, so a toolbar built on this type can decide which buttons to create but not which ones to grey out or show as pressed. There is also no way here to put the document into editing mode in the first place.

The cause is simply that the members are undeclared. The header says that every call goes through IDispatch by DispId and that only the DispIds must match, not member order or count. So the COM object can answer these questions today, and the C# view just has no name for them. That also makes the addition safe for the members already there: 1004, 1017, 1059 and 1065 keep their identifiers, and placing new declarations between them does not shift a slot that anyone depends on.

I could leave the type alone and have callers use dynamic or reflection, but that scatters member names as strings and loses the marshaling declared here. Another route is to go through selection, create a range and query that. It may work for text, but it makes each caller handle different kinds of selection, while the document-level queries take the same cmdID as queryCommandSupported and need nothing else. Declaring them beside it is the smallest thing that gives a toolbar all it needs, and it follows the pattern of the file.

The identifiers are where a mistake would hurt, because a wrong DispId compiles and then calls some other member. In the mshtml type library designMode is 1014, and the queries are 1060 for enabled, 1061 for state, 1062 for indeterminate and 1064 for value, which fall in the gap between 1059 and 1065. I leave out 1063, the command's text, since a toolbar does not need it. These numbers deserve a check against the type library before merging, and the header should say that this is where they come from.

Types follow the neighbours. The three yes-or-no queries return bool exactly as queryCommandSupported does. The value query has to return object marshaled as a VARIANT, because the type depends on the command: FontSize normally comes back as a number and FontName as a string, and a selection with no single value may give something else again. Its comment therefore tells callers to check the runtime type. designMode is a BSTR property with getter and setter, and it stays a string, not a bool, because MSHTML also has "Inherit" besides "On" and "Off".

Take the caret inside bold text in an editable document. Today queryCommandSupported("Bold") gives true, and it gives the same true when the caret moves to plain text, so the button cannot change. With the new members queryCommandState("Bold") should give true in the first spot and false in the second. With a selection that is part bold and part plain, queryCommandIndeterm("Bold") is the one to ask, since a single bool for state cannot express mixed. Likewise, assigning "On" to designMode through this type does not compile today; afterwards it becomes a property put on 1014.

The comment above the run member also needs to change, since it points only at queryCommandSupported as the thing to ask first, and queryCommandEnabled is the better last check before running. A test needs a live MSHTML document on an STA thread. It should set designMode to "On", wait for the document to be ready, select known bold, plain and mixed text, and pin the state and indeterminate answers for each. It should also read FontSize over uniform text and confirm that queryCommandSupported still answers as before, which would expose a mistyped DispId quickly.

@@ -5,6 +5,10 @@
  * equivalent to any other interface with the same GUID. Results marshaled as Interface come back
  * as COM wrappers typed as the other mshtml interfaces: body and createElement give IHTMLElement,
  * which a caller can cast to IHTMLDOMNode to insert into the tree.
+ *
+ * For editing, designMode makes the document editable, the queryCommand members report on a command
+ * and execCommand runs it. DispIds are those of the mshtml type library; a wrong one still compiles
+ * but reaches another member, so check any new one there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +22,13 @@
     {
         [DispId(1004)]
         IHTMLElement body { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1004)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// "On" makes the whole document editable, "Off" makes it read-only again. It is a string and
+        /// not a bool because MSHTML also knows "Inherit".
+        /// </summary>
+        [DispId(1014)]
+        string designMode { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1014)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1014)] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(1017)]
         IHTMLSelectionObject selection { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1017)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -37,8 +48,37 @@
         bool queryCommandSupported([In][MarshalAs(UnmanagedType.BStr)] string cmdID);
 
         /// <summary>
-        /// showUI defaults to false and value may be omitted. queryCommandSupported can be asked
-        /// first with the same cmdID string.
+        /// Whether the command can run now, given the current selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1060)]
+        bool queryCommandEnabled([In][MarshalAs(UnmanagedType.BStr)] string cmdID);
+
+        /// <summary>
+        /// Whether the command is in effect at the selection, such as Bold on bold text. For a
+        /// selection that may be mixed, ask queryCommandIndeterm as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1061)]
+        bool queryCommandState([In][MarshalAs(UnmanagedType.BStr)] string cmdID);
+
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1062)]
+        bool queryCommandIndeterm([In][MarshalAs(UnmanagedType.BStr)] string cmdID);
+
+        /// <summary>
+        /// The value in effect at the selection, such as the FontName or FontSize. It travels as a
+        /// VARIANT whose type depends on the command, so callers must check the runtime type.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1064)]
+        object queryCommandValue([In][MarshalAs(UnmanagedType.BStr)] string cmdID);
+
+        /// <summary>
+        /// showUI defaults to false and value may be omitted. With the same cmdID string,
+        /// queryCommandSupported tells whether the command exists and queryCommandEnabled whether it
+        /// can run now.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1065)]
